A press on one of these delta switches moves the real value by a step and leaves it there. The only way back is another control, so an operator cannot lift a value briefly and have it drop back when the finger comes off. Client code should be able to choose, per switch, that a step lasts only while the button is held and that letting go brings back the value from before the press. The button should stay lit and usable for as long as the step is held. Switches that do not ask for this must behave exactly as now.

Today the switch function treats Press and Release very unevenly. A Press lights the LEDs and goes on to owner.OnSwitchAction, which asks GetSwitchActionValue for a new value and sends it to the real control. A Release sends LedValueEventArgs.Off and does nothing else. The adaptor is told that the button went down but never that it came up, so every step is permanent by construction.

Take a real value of 10 and a switch whose step is 3. Under the present lines a Press sends 13, and the Release only darkens the button, so the value stays at 13. With the new option on, the Press still sends 13, but 10 is remembered just before that, and the Release sends 10 again. With the option off, the same two events give 13 and 13, as they do now.

I make this a public settable property on the base class, Momentary, false by default. The obvious alternative is one more optional constructor argument, but the constructor here is protected, so each derived switch would need its own constructor widened before client code could reach it. RealToDeltaSwitch, DeltaToDeltaSwitch and ScrollToDeltaSwitch all derive from this base, and a property gives the choice to all three without touching them.

The value to go back to has to be captured before realControl.Send runs. The real function may well answer a send by displaying the new value straight away, and then the latest displayed value is already 13. So OnSwitchAction first obtains the new value, then captures, then sends. If GetSwitchActionValue returns null, the press changes nothing, so nothing is captured and the Release has nothing to undo.

What to go back to is a question a derived class may answer better than the base. The default, GetRestoreValue, returns the last value the real control displayed, which suits a real function that reports its absolute value. For a switch that drives a delta or scroll function the last displayed value is probably not a position one can return to, and there the derived class may want to send an opposite step or nothing at all. Hence a protected virtual method, where null means the step simply stays. That default sends back an args object that was received for display. The real function probably accepts it, since both directions use ValueEventArgs, but this still has to be checked against the functions in use.

The existing code lets On fire the action as well as Press, so that a single On with no Press still changes the value. Such an On has no Release to pair with. If it captured a value, the step would count as held with nothing to end it. So OnSwitchAction now learns whether the event is a Press, and only a Press can begin a hold. An On keeps making a lasting step even when Momentary is set.

Several surfaces can press the same switch, since each event carries a SurfaceId. If each press captured its own value, surface 1 would remember 10 and surface 2 would remember 13, and releasing them in that order would end on 13. I let the first press own the hold. Surface 2 may still step on to 16, but its Release restores nothing. When surface 1 lets go the value returns to 10, whichever of the two releases first.

A Release can also go missing; the comment on SetInputValidity already allows for that. Suppose surface 1 presses at 10, its Release is lost, and the value is later moved to 50 by other means. If the old capture survived the next press, that press would go to 53 and its Release would jump to 10, which nobody at the desk would expect. A Press from the surface that already holds therefore proves the earlier Release was lost, so the old value is forgotten and 50 is captured afresh. The Release then gives 50.

Validity needs the most care. RealToDeltaSwitch overrides SwitchInputShouldBeValid and re-evaluates it when a value is displayed, probably so that the button goes invalid once no further step is possible. With a hold, the press itself can reach that point: the button would turn invalid under the finger, and if surfaces stop reporting events for an invalid switch, the Release would never come and the value would stick. So UpdateInputValidity treats a held step as a reason to stay valid, and the Release works the rule out again after it has sent the old value.

That exception must not outlive the real function's own validity. When prepare data arrives that is not InputValidity.Valid, the hold is dropped before the derived class sees the data, and the ordinary rule applies again. The step is then left in place instead of being undone. I prefer that to sending into a function that has just refused input, or to keeping the old value until the function returns, by which time it may mean something else.

The LED has to tell the same story. At present any validity change sends Off, and since a displayed value can lead to a validity update, a held button could go dark the moment its own step takes effect. Both the Release path and SetInputValidity now go through one small helper that shows On while a step is held and Off otherwise. When surface 2 releases while surface 1 still holds, the button stays lit, which is the truth. Without a hold the helper sends Off, as both places do now. SetInputValidity is virtual and could be reached from the base constructor before owner is assigned, so the helper tolerates that.

In OnSwitchRelease the remembered value is cleared before it is sent. If the send leads straight back into a display and a validity update, that update must already see the step as finished, or it would light the LED and keep the switch valid once more. Changing Momentary in the middle of a hold needs no special handling, because the Release looks at whether a step is held and not at the property. A step begun as momentary ends as one.

Two limits remain, and I accept them. If someone moves the real value by another control during a hold, the Release still returns to the value from before the press; telling such a move from the echo of our own send would mean comparing values this base class knows nothing about. And if a lost Release is followed by a press that yields no new value, the validity kept alive by the old hold is only corrected at the next update.

Tests should pin the default first: Press and Release with Momentary off send one value, and the LED goes on and then off. With it on, they should cover 10, 13, 10; an On event that leaves its step in place; a null action that restores nothing; two surfaces releasing in either order and ending on 10; a second Press from the holding surface that captures the newer value; a derived rule that turns false during the hold while the switch stays valid; and invalid prepare data during the hold, after which the Release sends nothing.

@@ -27,6 +27,16 @@
 		/// control's prepare data are passed through to the switch.
 		/// </summary>
 		private readonly bool displayOnly;
+
+		/// <summary>
+		/// Value to go back to when the momentary step now in force is released. Null when no step is held.
+		/// </summary>
+		private ValueEventArgs heldRestoreValue;
+
+		/// <summary>
+		/// Surface whose Press began the held step. Only meaningful while a step is held.
+		/// </summary>
+		private short holdingSurfaceId;
 
 		/// <summary>Default legends to use if none specifed for the delta switch</summary>
 		static string[] s_defaultLegends = {"RtoD"};
@@ -82,10 +92,32 @@
 		}
 
 		/// <summary>
+		/// Whether a step lasts only while the button is held. If set, releasing the button sends back the value
+		/// from before the press. Default is false, where every step stays in place. A change takes effect from
+		/// the next press.
+		/// </summary>
+		public bool Momentary { get; set; }
+
+		/// <summary>
+		/// Whether a momentary step is in force and waiting for its Release
+		/// </summary>
+		private bool StepHeld
+		{
+			get { return heldRestoreValue != null; }
+		}
+
+		/// <summary>
 		/// Latest prepare args received from underlying real function
 		/// </summary>
 		private void OnControlPrepared()
 		{
+			// Once the real function refuses input we can't undo a held step, and the remembered value
+			// may be out of date by the time input is valid again. Forget it and leave the step in place.
+			if (realControl.LatestPrepareEventArgs?.InputValid != InputValidity.Valid)
+			{
+				heldRestoreValue = null;
+			}
+
 			ApplyControlPrepareData(realControl.LatestPrepareEventArgs);
 			// Validity is recomputed after the derived class has seen the prepare data, because
 			// SwitchInputShouldBeValid may depend on state set in ApplyControlPrepareData.
@@ -118,11 +150,14 @@
 		}
 
 		/// <summary>
-		/// Set the input validity from our rules
+		/// Set the input validity from our rules. The switch always stays valid while a momentary step is held.
 		/// </summary>
 		protected void UpdateInputValidity()
 		{
-			deltaSwitchFunction.SetInputValidity(SwitchInputShouldBeValid() ? InputValidity.Valid : InputValidity.Invalid);
+			// The held step itself may make the derived class's rule false, for example at the end of
+			// the range. The button must still be able to deliver the Release that undoes the step.
+			bool valid = StepHeld || SwitchInputShouldBeValid();
+			deltaSwitchFunction.SetInputValidity(valid ? InputValidity.Valid : InputValidity.Invalid);
 		}
 
 		/// <summary>
@@ -143,16 +178,61 @@
 		protected abstract ValueEventArgs GetSwitchActionValue(short surfaceId);
 
 		/// <summary>
+		/// Derived classes can override if necessary to specify what to send to our underlying Real function when a momentary
+		/// step is released. Called just before the step is sent. Default impl gives the value last displayed by the real
+		/// function. Return null to leave the step in place.
+		/// </summary>
+		protected virtual ValueEventArgs GetRestoreValue(short surfaceId)
+		{
+			return realControl.LatestValueEventArgs;
+		}
+
+		/// <summary>
 		/// A switch action has occurred, get real value to set into real control
 		/// </summary>
-		private void OnSwitchAction(short surfaceId)
-		{
+		/// <param name="surfaceId">Surface the action came from</param>
+		/// <param name="isPress">True for a Press, which a Release should follow. False for a lone On event.</param>
+		private void OnSwitchAction(short surfaceId, bool isPress)
+		{
+			// Another Press from the holding surface means that its Release was lost. The remembered
+			// value may be long out of date, so start afresh from the present one.
+			if (isPress && surfaceId == holdingSurfaceId)
+			{
+				heldRestoreValue = null;
+			}
+
 			// A null return means the press does nothing. No value is sent to the real function.
 			ValueEventArgs e = GetSwitchActionValue(surfaceId);
 			if (e != null)
 			{
+				// Remember the old value before sending, as the send may update the latest value at
+				// once. If another surface already holds a step then its older value is kept.
+				if (isPress && Momentary && !StepHeld)
+				{
+					heldRestoreValue = GetRestoreValue(surfaceId);
+					holdingSurfaceId = surfaceId;
+				}
 				realControl.Send(e);
 			}
+		}
+
+		/// <summary>
+		/// The switch has been released, undo the momentary step if this surface holds one
+		/// </summary>
+		private void OnSwitchRelease(short surfaceId)
+		{
+			if (!StepHeld || surfaceId != holdingSurfaceId)
+			{
+				return;
+			}
+
+			// Clear first, so that any display caused by the send sees the step as finished
+			ValueEventArgs e = heldRestoreValue;
+			heldRestoreValue = null;
+			realControl.Send(e);
+
+			// The hold may have kept the switch valid against the derived class's rule
+			UpdateInputValidity();
 		}
 
 		#region Inner classes
@@ -241,30 +321,46 @@
 					if (switchEventType == SwitchEventType.Press)
 						SendToDisplays(LedValueEventArgs.On);
 					else if (switchEventType == SwitchEventType.Release)
-						SendToDisplays(LedValueEventArgs.Off);
-
-					// A Release only turns the LEDs off. Press and On both fire the action, so a
-					// single On event with no Press still changes the value.
+					{
+						owner.OnSwitchRelease(pressedEvent.SurfaceId);
+						ShowHeldState();
+					}
+
+					// A Release never fires the action, it only ends a momentary step. Press and On both
+					// fire it, so a single On event with no Press still changes the value. No Release
+					// belongs to such an On, so its step always stays in place.
 					if (switchEventType == SwitchEventType.Press || switchEventType == SwitchEventType.On)
 					{
 						// Derived class does what it needs if new value needed
-						owner.OnSwitchAction(pressedEvent.SurfaceId);
+						owner.OnSwitchAction(pressedEvent.SurfaceId, switchEventType == SwitchEventType.Press);
 					}
 				}
 			}
 
 			/// <summary>
-			/// Every validity change also forces the LED off, which clears any flash left from a
-			/// Press whose Release never arrived.
+			/// Every validity change also forces the LED off unless a momentary step is held, which
+			/// clears any flash left from a Press whose Release never arrived.
 			/// </summary>
 			public override bool SetInputValidity(InputValidity validity, bool prepareAgain = true)
 			{
-				// When input validity gets set, set to off
-				SendToDisplays(LedValueEventArgs.Off);
+				// When input validity gets set, set to off (or on for a held step)
+				ShowHeldState();
 				return base.SetInputValidity(validity, prepareAgain);
 			}
 
 			#endregion
+
+			/// <summary>
+			/// Light the LED while a momentary step is held, otherwise turn it off
+			/// </summary>
+			private void ShowHeldState()
+			{
+				// Validity could be set from the base constructor, before owner is assigned
+				if (owner != null && owner.StepHeld)
+					SendToDisplays(LedValueEventArgs.On);
+				else
+					SendToDisplays(LedValueEventArgs.Off);
+			}
 		}
 
 		#endregion
